The harvest panel is harder to maintain than it needs to be. Four methods each spell out the same walk from the harvest button's label to the button object behind it, so a change to the button's layout has to be repeated in each. The title and message are written straight to their labels although the class already has setters for them, and filling the panel for a frame is tangled up with working out the item list's text. Please tidy this so each piece of knowledge sits in one place. What the panel shows and does must stay exactly the same.

The recurring expression here is m_harvest_button_label.transform.parent.gameObject. Awake uses it to attach the ChangeWindowComponent, SetWindowFactory uses it to find that component again, Start uses it to attach the UiComponentControl, and GetFocusObjects uses it to hand the button out for focus. All four mean "the harvest button", but none says so. The only explanation is a comment in Awake, and it is mixed with a second, unrelated remark about which window is being switched away from.

That repetition is a real coupling. SetWindowFactory only works because it arrives at the same object that Awake put the component on. If someone wraps the label in one more object and corrects the path in Awake alone, GetComponent returns null in SetWindowFactory and the assignment to window_factory fails. With a single private property, harvest_button, both methods follow the same path by construction, and the half of the comment that describes the parent object can sit on that property. Awake keeps the other half, which is about its own arguments.

I considered storing the button in a field during Awake instead. That would add an ordering dependency that Start and GetFocusObjects do not have today, since each of them works the object out from the label when it runs. A subclass that overrides Awake and handles the base call differently could also end up with an unset field. A computed property does the same lookup at the same moments as now, so there is nothing new to go stale. I keep it private because subclasses already get the label through harvest_button_label, and nothing suggests they need more.

The second awkwardness is in the text handling. The class declares title_text and message_text as setters for the two labels, yet the seed name and the 0x107a string are assigned to the labels directly. Going through the setters gives each label one writing point. They are plain, non-virtual assignments, so the result is identical. The button caption has no such setter, and I leave its assignment alone rather than invent one for a single use.

The third is the item list. SetFrameSituation looks up the seed, sets the title, then loops over harvest_items with an accumulator, a lookup, a skip and a format call before it finally touches m_items_label. I move the text into BuildItemsText, which owns the loop, and BuildItemLine, which owns the rule for one item. An item missing from the item data then yields an empty string, which adds nothing when concatenated, so the continue is no longer needed. Both helpers are static because they read only their argument and the shared data. I leave the format string lookup per item, since pulling it ahead of the loop would make it run for an empty list too, and I would rather not alter even that.

Take a situation with two entries: an item named Turnip with amount 3, and one whose id is not in the item data. Assuming for illustration that the 0x103d string is "{0} x{1}", the present loop appends "Turnip x3" plus a newline, hits continue on the second entry, and the label gets "Turnip x3\n". With the helpers, the first call returns "Turnip x3\n", the second returns an empty string, and the label gets the same text. With no entries, both versions assign string.Empty, which clears whatever the label held before.

For callers nothing moves. MainBarCommand passes meta_data.situation to SetFrameSituation, and MainWindow calls SetWindowFactory and adds the result of GetFocusObjects to its list; all three signatures stay. The order of the focus array matters most there, because it probably decides how the cursor travels, so the scroll collider remains first and the button second. The method still returns a fresh array on each call, only without the temporary variable.

A test should pin down the mixed list above, including the trailing newline, the empty list after a filled one, and an unknown seed id leaving the title as it was. It should also check that GetFocusObjects returns the collider and then the label's parent, and that after Awake a factory given to SetWindowFactory lands on the ChangeWindowComponent of that same parent.

@@ -28,26 +28,31 @@
         protected string message_text { set { m_message_label.text = value; } }
         protected UILabel harvest_button_label { get { return m_harvest_button_label; } }
 
+        // The label is only the caption; its parent object is the button that holds the click handling.
+        private GameObject harvest_button
+        {
+            get { return m_harvest_button_label.transform.parent.gameObject; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
             
-            // The button's parent object holds the click handling, and the window switched away
-            // from is this panel's parent, not the panel itself.
-            m_harvest_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.transform.parent.gameObject, WindowFactory.WINDOW_HARVEST_SELECT_ITEM_WINDOW);
+            // The window switched away from is this panel's parent, not the panel itself.
+            harvest_button.AddComponent<ChangeWindowComponent>().Set(this.transform.parent.gameObject, WindowFactory.WINDOW_HARVEST_SELECT_ITEM_WINDOW);
         }
 
         public void SetWindowFactory(IWindowFactory factory)
         {
             // Depends on the component added in Awake; if called before Awake, GetComponent finds
             // nothing to configure.
-            m_harvest_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
+            harvest_button.GetComponent<ChangeWindowComponent>().window_factory = factory;
         }
 
         protected virtual void Start()
         {
-            m_harvest_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_message_label.text = StringTable.GetStringTable(StringTable.TableData.StringTable_0x107a);
+            harvest_button.AddComponent<UiComponentControl>().panelControll = this;
+            message_text = StringTable.GetStringTable(StringTable.TableData.StringTable_0x107a);
             m_harvest_button_label.text = StringTable.GetStringTable(StringTable.TableData.StringTable_0x121b);
         }
 
@@ -57,18 +62,29 @@
             GuildRoomSeedItemElement seed = GlobalResources.instance.guildRoomSeedItemData.Find(situation.seed_id);
             if (seed != null)
             {
-                m_title_label.text = seed.name;
+                title_text = seed.name;
             }
+            m_items_label.text = BuildItemsText(situation);
+        }
+
+        // An empty list gives an empty text, which clears the label.
+        private static string BuildItemsText(FrameSituation situation)
+        {
             string text = string.Empty;
-            // Items whose id is not in the item data are skipped, and an empty list clears the
-            // label. Every line ends with a newline, including the last.
             foreach (HarvestInfo info in situation.harvest_items)
             {
-                ItemElement item = GlobalResources.instance.itemData.find(info.item_id);
-                if (item == null) continue;
-                text += string.Format(StringTable.GetStringTable(StringTable.TableData.StringTable_0x103d), item.jpName, info.amount) + "\n";
+                text += BuildItemLine(info);
             }
-            m_items_label.text = text;
+            return text;
+        }
+
+        // Every line ends with a newline, including the last. An item whose id is not in the item
+        // data gives an empty string, so it takes up no line.
+        private static string BuildItemLine(HarvestInfo info)
+        {
+            ItemElement item = GlobalResources.instance.itemData.find(info.item_id);
+            if (item == null) return string.Empty;
+            return string.Format(StringTable.GetStringTable(StringTable.TableData.StringTable_0x103d), item.jpName, info.amount) + "\n";
         }
 
         public override void OnChildClick(GameObject component)
@@ -85,11 +101,10 @@
         /// </summary>
         public virtual GameObject[] GetFocusObjects()
         {
-            GameObject[] objects = new GameObject[]{
+            return new GameObject[]{
                 m_scroll_collider,
-                m_harvest_button_label.transform.parent.gameObject
+                harvest_button
             };
-            return objects;
         }
     }
 }
